A market can switch a nearby filter off only for every top category at once, through NearbyFiltersExcludeList. A filter that suits one category but is noise in another cannot be hidden in just the second. Let a category's TopCategoryDefaults entry carry an optional comma-separated ExcludeFilters value that hides those ids from that category's full and default filter lists only. A category left with no filters drops out as it does today. Filtering of saved preferences should be able to honour a category too, when the caller names one. Configurations without the value must behave exactly as now.

The exclusion rule today is market-wide. GetFiltersListForCategory, GetDefaultMinimalFiltersListForCategory and FilterPrefsByMarket each fetch the map from GetMarketFilterIDsExcludeList and drop any id found in it, then require that the id's NearbyFilters entry has a key for the current TaxonomyBase. The topCategory argument decides which list is read, but it has no say in what is excluded from that list.

So if a filter B belongs to two categories and the market wants it gone from only one, NearbyFiltersExcludeList is too blunt: naming B there removes it from both. The other way is to restate the category's group under NearbyTopCategoryFilterGroups, and its DefaultCategoryFilters string as well, so two settings have to be kept in step to express one small exception.

I put the exception in the category's own TopCategoryDefaults entry, as an optional ExcludeFilters string. That entry already holds per-category settings such as DefaultCategoryFilters, so it is the natural place to look. I consider a compound syntax inside NearbyFiltersExcludeList, something like a category prefix on an id, but that gives an existing setting a second meaning and complicates a map whose keys are plain ids. A separate key leaves the market setting with exactly the meaning it has.

The three methods spell out the same predicate separately. Putting a further condition into each copy invites them to drift apart, so I move the rule into one private method, FilterAllowedIds, which takes the ids and a category. The market check comes first, then the category check, then the taxonomy check. The order matters a little: an excluded id never reaches the GetDictionary lookup in NearbyFilters, which is how the market exclusion already short-circuits, and the category exclusion now does the same.

Laziness deserves care. GetFiltersListForCategory returns a deferred sequence with its dictionaries captured at call time, and the existing comment says so. FilterAllowedIds is an ordinary method returning a Where query, not an iterator with yield, so the settings are still read when it is called and only the per-item checks are deferred. I carry the comment over to the new home of that behaviour. Projecting each StringConfigurationItem to its Value before the checks, not after, yields the same ids in the same order.

Take a market where NearbyFiltersExcludeList is "A", a category's group lists A, B and C, and all three have a value for the taxonomy. Today GetFiltersListForCategory gives B, C. If that category's entry also holds ExcludeFilters of "B,,B", the present code never looks at it and still gives B, C; the new code gives C. A second category that lists B and has no ExcludeFilters keeps B in both cases. Repeated ids and empty parts are harmless because both settings go through the same ParseExcludeList, which drops empty parts and duplicates. Like the market setting, it does not trim spaces around ids.

Now suppose the same category has DefaultCategoryFilters of "B". Today the default list is B; with the exclusion it is empty. The search helper factory already falls back to the full category list when the defaults are empty, so it ends up with C. That is why both lists have to respect the setting: if only the full list did, the default query would still ask for the filter the market meant to hide. Excluding everything in a category gives two empty lists, and that is a configuration choice I do not try to second-guess.

The effect on MarketCategories follows from its existing test. It keeps a category only if GetFiltersListForCategory returns something, or if it is TOP_CATEGORY_FORYOU. A category whose last filters go through ExcludeFilters therefore disappears from the map, just as one emptied by the market list does. That is the outcome I want, and I adjust the comment there so the reader knows both kinds of exclusion count.

An absent value has to be entirely neutral. GetCategoryFilterIDsExcludeList uses TryGetValue for both the category and the key, and returns null if either is missing, which the predicate reads as nothing excluded. This matters for the category step in particular: the filters panel asks for TOP_CATEGORY_SEEDO_EVENTS, and I should not assume that every category with a filter group also has a TopCategoryDefaults entry. An empty string parses to an empty map, which excludes nothing either. I do not cache the category value, so there is no further static state to clear when the market changes.

FilterPrefsByMarket is different because it receives only saved preferences, with no category. I give it an optional topCategory that defaults to null, and null means market rules only, without touching TopCategoryDefaults. The existing calls in the search helper factory pass one argument, so they compile and return what they return today. It also means a saved preference for a category-excluded filter still passes there until that caller names its category. Whether it should do so for both category and event preferences probably depends on how those preferences are scoped, and that still has to be checked there.

The alternative for preferences is to leave the method out altogether. I prefer to offer the parameter, because otherwise the caller would have to rebuild the exclusion rule itself. The values in the result do not change: each kept key still maps to true whatever the input held, so {a: false} with a allowed still becomes {a: true}.

Tests should pin down a filter shared by two categories and excluded in one, checking the full and the default list of both. They should also cover a category without ExcludeFilters, one with no TopCategoryDefaults entry passed to GetFiltersListForCategory, and a category emptied by its own exclusions vanishing from MarketCategories while TOP_CATEGORY_FORYOU stays. For preferences, one case should omit the category and see the filter kept, and another should name it and see the filter dropped.

@@ -1,8 +1,9 @@
 /*
  * Reads the market's nearby-search configuration and turns it into the category and filter lists
- * the nearby feature uses. Each filter list is checked against the same two rules: the id must not
- * be in the comma-separated NearbyFiltersExcludeList setting, and its entry under NearbyFilters
- * must hold a value for the TaxonomyBase key. The exclude map and the category map are cached in
+ * the nearby feature uses. Each filter list is checked against the same rules: the id must not be
+ * in the comma-separated NearbyFiltersExcludeList setting, nor in the optional ExcludeFilters value
+ * of the category's TopCategoryDefaults entry, and its entry under NearbyFilters must hold a value
+ * for the TaxonomyBase key. The market exclude map and the category map are cached in
  * static fields after first use, and ResetMarketConfig clears both so the next access rebuilds
  * them from configuration. Other helpers map filter ids to service query ids, resource strings,
  * entity names and suggests keywords.
@@ -43,7 +44,7 @@
                     foreach (StringConfigurationItem stringItem in nearbyTopCategories)
                     {
                         topCategoryKey = stringItem.Value;
-                        //We will not return the category if it has no filters
+                        //We will not return the category if the market and category excludes leave it no filters
                         if (GetFiltersListForCategory(topCategoryKey).Any() || (topCategoryKey.Equals("TOP_CATEGORY_FORYOU")))
                         {
                             // A key repeated in NearbyTopCategories overwrites its earlier entry
@@ -86,33 +87,61 @@
                 string excludeFilters = ConfigurationManager.Custom.GetString("NearbyFiltersExcludeList");
                 if (!string.IsNullOrEmpty(excludeFilters))
                 {
-                    NearbyUtils.marketExcludeFiltersList = excludeFilters.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToDictionary(v => v, v=> true);
+                    NearbyUtils.marketExcludeFiltersList = ParseExcludeList(excludeFilters);
                 }
             }
             return marketExcludeFiltersList;
         }
 
-        /// <summary>
-        /// The list of filters per every category is not equal,
-        /// so we have to make sure we take the right list of filters for the right topCategory
+        private static Dictionary<string, bool> ParseExcludeList(string excludeFilters)
+        {
+            return excludeFilters.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToDictionary(v => v, v => true);
+        }
+
+        /// <summary>
+        /// Reads the optional ExcludeFilters value of the category's TopCategoryDefaults entry, in
+        /// the same format as NearbyFiltersExcludeList. Returns null when the category has none.
         /// </summary>
         /// <param name="topCategory"></param>
-        internal static IEnumerable<string> GetFiltersListForCategory(string topCategory)
+        private static Dictionary<string, bool> GetCategoryFilterIDsExcludeList(string topCategory)
+        {
+            DictionaryConfigurationItem topCategoryDefaults = ConfigurationManager.Custom.GetDictionary("TopCategoryDefaults");
+            object category;
+            object excludeFilters;
+            if (topCategoryDefaults.TryGetValue(topCategory, out category) && ((DictionaryConfigurationItem)category).TryGetValue("ExcludeFilters", out excludeFilters))
+            {
+                return ParseExcludeList(((StringConfigurationItem)excludeFilters).Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the ids that the market and the category allow and that have a value for the
+        /// current taxonomy. A null topCategory applies the market rules only.
+        /// </summary>
+        private static IEnumerable<string> FilterAllowedIds(IEnumerable<string> filterIds, string topCategory)
         {
             Dictionary<string, bool> mainExcludes = GetMarketFilterIDsExcludeList();
-            ListConfigurationItem list = ConfigurationManager.Custom.GetDictionary("NearbyTopCategoryFilterGroups").GetList(topCategory);
-
+            Dictionary<string, bool> categoryExcludes = topCategory == null ? null : GetCategoryFilterIDsExcludeList(topCategory);
             DictionaryConfigurationItem globalFilters = NearbyUtils.NearbyGlobalFiltersDictionary();
             string marketDefaultTaxonomy = ConfigurationManager.Custom.GetString("TaxonomyBase");
             // The result is lazy, so the exclude and taxonomy checks run each time it is
             // enumerated, against the dictionaries captured here.
-            var returnList = list.Cast<StringConfigurationItem>().Where(item =>
-            {
-                return (mainExcludes == null || !mainExcludes.ContainsKey(item.Value)) &&
-                    globalFilters.GetDictionary(item.Value).ContainsKey(marketDefaultTaxonomy);
-            })
-            .Select(item => item.Value);
-            return returnList;
+            return filterIds.Where(item =>
+                (mainExcludes == null || !mainExcludes.ContainsKey(item)) &&
+                (categoryExcludes == null || !categoryExcludes.ContainsKey(item)) &&
+                globalFilters.GetDictionary(item).ContainsKey(marketDefaultTaxonomy));
+        }
+
+        /// <summary>
+        /// The list of filters per every category is not equal,
+        /// so we have to make sure we take the right list of filters for the right topCategory
+        /// </summary>
+        /// <param name="topCategory"></param>
+        internal static IEnumerable<string> GetFiltersListForCategory(string topCategory)
+        {
+            ListConfigurationItem list = ConfigurationManager.Custom.GetDictionary("NearbyTopCategoryFilterGroups").GetList(topCategory);
+            return FilterAllowedIds(list.Cast<StringConfigurationItem>().Select(item => item.Value), topCategory);
         }
 
 
@@ -134,23 +163,13 @@
 
         internal static IEnumerable<string> GetDefaultMinimalFiltersListForCategory(string topCategory)
         {
-            Dictionary<string, bool> mainExcludes = GetMarketFilterIDsExcludeList();
-            
             // DefaultCategoryFilters is a comma-separated string in the category's
             // TopCategoryDefaults entry, and its ids pass the same exclude and taxonomy checks as
             // GetFiltersListForCategory.
             string[] filters = ConfigurationManager.Custom.GetDictionary("TopCategoryDefaults")
                 .GetDictionary(topCategory).GetString("DefaultCategoryFilters").Split(",".ToCharArray());
 
-            DictionaryConfigurationItem globalFilters = NearbyUtils.NearbyGlobalFiltersDictionary();
-            string marketDefaultTaxonomy = ConfigurationManager.Custom.GetString("TaxonomyBase");
-
-            var returnList = filters.Where(item =>
-            {
-                return (mainExcludes == null || !mainExcludes.ContainsKey(item)) &&
-                globalFilters.GetDictionary(item).ContainsKey(marketDefaultTaxonomy);
-            });
-            return returnList;
+            return FilterAllowedIds(filters, topCategory);
         }
 
         internal static string FindEntityNameForCategoryID(string categoryID)
@@ -233,19 +252,12 @@
         }
 
         internal static Dictionary<string, bool> FilterPrefsByMarket(
-            Dictionary<string, bool> prefFilters)
-        {
-            Dictionary<string, bool> mainExcludes = NearbyUtils.GetMarketFilterIDsExcludeList();
-            string marketDefaultTaxonomy = ConfigurationManager.Custom.GetString("TaxonomyBase");
-
-            DictionaryConfigurationItem globalFilters = NearbyUtils.NearbyGlobalFiltersDictionary();
+            Dictionary<string, bool> prefFilters, string topCategory = null)
+        {
             // Only the keys are used, and every kept key maps to true whatever its input value, so
-            // {a: false} with a allowed becomes {a: true}.
-            return prefFilters.Keys.Where(item =>
-                {
-                return (mainExcludes == null || !mainExcludes.ContainsKey(item))
-                    && globalFilters.GetDictionary(item).ContainsKey(marketDefaultTaxonomy);
-            }).ToDictionary(v => v, v=>true);
+            // {a: false} with a allowed becomes {a: true}. The category's own excludes apply only
+            // when topCategory is given.
+            return FilterAllowedIds(prefFilters.Keys, topCategory).ToDictionary(v => v, v => true);
         }
         #endregion Private Methods
     }
